The game can't tell a player how long until the next point of energy comes back. The only stored value is a timestamp, although its description calls it the remaining time. Please make the remaining seconds readable, with zero meaning energy is full. The figure must be honest: when a point is credited below the cap, seconds already waited beyond whole minutes should count toward the next point, not be lost.

The summary on energyRefreshTime says it is the time remaining until energy recovers, but the property only passes a string in and out of PlayerPrefs, and the energy getter writes DateTime.Now into it. It is therefore the moment recovery is counted from. A screen that wants a countdown would have to parse that string and repeat the one-minute rule and the cap of 25 itself, so the calculation belongs next to the timestamp.

A countdown also exposes a weakness in the crediting code. The getter truncates the elapsed time to whole minutes, adds them, and then sets the refresh time to now. With 20 stored and 90 seconds elapsed, it returns 21 and the spare 30 seconds vanish, so the next point is a full minute away. Any countdown built on that would be consistent with the getter, yet it would charge the player again for time already waited. Moving the timestamp forward by the credited minutes fixes this: the same input still returns 21, the refresh time ends up 30 seconds in the past, and the countdown reads about 30.

The cap needs separate treatment. With 24 stored and 90 seconds elapsed, the result is 25 under both the present and the new lines, and the leftover should not be banked, because recovery stops at full. So I carry the remainder only while the capped value is still below 25, and otherwise use the current time as today. The countdown is then 0. With 20 stored and 7 minutes elapsed, the sum of 27 is still capped to 25 and the timestamp still becomes now.

The new read-only property reads Player.energy first. That credits any whole minutes that are due and moves the timestamp, so the subtraction afterwards works from a current starting point. It does mean that asking for the countdown can write to storage, just as reading energy does. If the text does not parse, a full 60 seconds is the sensible answer. I keep the result at 1 or more while energy is short, since a minute may tick over between the two reads and 0 has to mean full. I set no upper limit: if the device clock is moved back, the timestamp lies ahead of now and the getter really grants nothing until the clock catches up, so a figure above 60 is the true wait.

The stored format stays the plain DateTime string. I know the menu tests write energyRefreshTime that way, 30 minutes in the past, and that still credits 30 minutes subject to the cap. A test should pin down 20 with 90 seconds elapsed, expecting 21 and a countdown near 30, with a small tolerance because the stored text probably keeps only whole seconds. A second should take 24 with 90 seconds elapsed and expect 25 and 0. The misleading summary on energyRefreshTime has to be corrected too, or the two properties would claim the same meaning.

@@ -272,9 +272,8 @@
                 if (value < 25)
                 {
                     TimeSpan span = DateTime.Now - time;
-                    // Only whole minutes count, and the refresh time is then reset to now, so
-                    // leftover seconds are dropped. Stored 20 with 7 minutes elapsed gives 27,
-                    // capped to 25. 90 seconds gives 1 point and restarts the minute.
+                    // Only whole minutes are credited. Stored 20 with 7 minutes elapsed gives 27,
+                    // capped to 25. 90 seconds gives 1 point and leaves 30 seconds accrued.
                     int minutes = (int)span.TotalMinutes;
                     // Under one minute nothing is written, so the partial minute keeps accruing
                     // from the old timestamp.
@@ -282,7 +281,9 @@
                     {
                         value += minutes;
                         value = value > 25 ? 25 : value;
-                        energyRefreshTime = DateTime.Now.ToString();
+                        // Below the cap the refresh time moves by the credited minutes only, so
+                        // leftover seconds count toward the next point. At the cap it becomes now.
+                        energyRefreshTime = (value < 25 ? time.AddMinutes(minutes) : DateTime.Now).ToString();
                         // This setter saves only the number. The timestamp was already moved on
                         // the line above.
                         Player.energy = value;
@@ -390,9 +391,29 @@
         }
     }
     /// <summary>
-    /// 体力恢复剩余时间
+    /// 上次体力刷新时间(下一点体力从此时开始计时)
     /// </summary>
     public static string energyRefreshTime { get { return PlayerPrefs.GetString("energyRefreshTime"); } set { PlayerPrefs.SetString("energyRefreshTime", value); } }
+    /// <summary>
+    /// 距离恢复下一点体力的剩余秒数(体力已满时为0)
+    /// </summary>
+    public static int energyRecoverSeconds
+    {
+        get
+        {
+            // Reading energy first credits any whole minutes already elapsed and moves the refresh
+            // time, so the value parsed below is up to date.
+            if (Player.energy >= 25)
+                return 0;
+            DateTime time;
+            if (!DateTime.TryParse(energyRefreshTime, out time))
+                return 60;
+            int elapsed = (int)(DateTime.Now - time).TotalSeconds;
+            // Never 0 while energy is short, because 0 means full. The result exceeds 60 only when
+            // the refresh time lies ahead of the clock, and then the wait really is that long.
+            return Mathf.Max(60 - elapsed, 1);
+        }
+    }
     /// <summary>
     /// 装饰
     /// </summary>
